The benchmark-index feed counts its progress as made as soon as its rows have been queried, whatever then happens to the feeder file. If writing the file or handing it to the other servers fails, the saved resume point and last-feed time have already moved on, so the next delta run can skip changes that no receiver ever got. Progress should be recorded only once the file has been written and the hand-over has gone through without an error. After a failed run, the next delta must cover the same changes again. Successful runs must record the same values as today.

The job keeps two kinds of progress: the resume point, which decides where the next delta window starts, and the time of the last delta or full feed. Both go into the shared parameter container at the end of DoWorkWritingQuery, through UpdateMaxChangeDatePrevUtc and UpdateLastFeedUtc. At that moment the rows have only been added to the in-memory dictionary. Writing the file is the business of base.DoWorkWriting, which probably runs the query first and then serialises what it collected, and sending comes after that, in this class's own DoWorkWriting.

So the order is wrong for a resumable feed. DoWorkWriting looks at the result of the base call and sends the file only when it is true, which shows that false is an expected outcome. Yet nothing there undoes the progress when the result is false, and nothing does so when the base call or SendFileToServers throws. The container then says that changes up to a certain time are dealt with, although they exist only in this process.

Take a resume point of 12:00:00 and a backward buffer of 30 seconds, the figure the comment in the query uses. A delta starts at 12:10:00 and finds two rows, changed at 12:05:00 and 12:09:30, and then the file write fails. Under the present lines the resume point is already 12:09:30. The next delta starts its window at 12:09:00, picks up the second row again and never queries the first one. That change stays missing from the receivers, probably until a later full feed happens to carry it.

With the new order the same failure leaves the container at 12:00:00 and puts the MaxChangeDatePrevUtc property back to 12:00:00 too. The next delta window starts at 11:59:30 and reads both rows again. Reading a row twice should do no harm: the records are keyed by id, and the backward buffer already makes overlapping windows a normal event.

The success path has to give exactly what it gives now. If a feed starts at 10:00:00 and its newest row, let in by the forward buffer, carries 10:00:05, the stored resume point is 10:00:00, because the smaller of the two is taken. I keep that calculation and move it next to the data it works on. The last-feed time is still CurrentFeedTimeUtc, read at the end of the query as today and merely stored later.

The simplest idea is to move the two update calls from the query into DoWorkWriting. They cannot move alone, since they depend on locals of the query: the mode, the start time, the newest change date and whether any row came back. That state has to survive the method, so I gather it in a small private class, FeedRun, which also works out the window and the resume point. The query fills one, and DoWorkWriting records it. A handful of loose fields would do the same job, but they could be left half updated from an earlier run, whereas a single reference is either set or null.

The in-memory MaxChangeDatePrevUtc needs separate thought. The base write may read it after the query, for instance while filling in the file header, and I do not want the file's contents to depend on this change. So the query still moves that property at the same point as now, and DoWorkWriting remembers the earlier value and restores it if the run does not get as far as being recorded. Only the container, which is what outlives the process, waits for success. Rolling back the container as well would be the alternative, but then a crash between query and write would still leave the wrong value behind.

The restore belongs in a finally block. A false result and an exception both mean that the changes have not been delivered, and the exception should carry on to the caller just as it does now. The same block clears the pending run, so a run that failed can never be recorded by a later one. I also clear the field before calling the base, which covers a base write that returns true without having queried anything new.

I record after SendFileToServers and not before it. If the send throws, receivers may not have the file, and repeating the window is the safe answer. The cost is that a target that fails this way every time holds the resume point back and makes each delta window longer. That is better than silently dropping changes. If SendFileToServers reports problems in some way other than throwing, this change does not notice them, because its outcome is not examined today either. When there is no machine job there is nothing to send, and the successful write alone is enough.

The rule for what counts as progress stays as it is. A full feed needs at least one record in the list, and a delta needs at least one queried row, so a delta that finds only deletions still records nothing. It is tempting to alter that here as well, but the deletion lookup hands back ids without dates, so there is no natural resume point to derive from them. It is a separate question from when progress is recorded. FeedRun therefore notes query rows only, and the id-only records for deletions do not touch it.

One detail in the query itself is worth care. The window bounds now come from the run object, but the LINQ expression is translated by the data context, and I would rather not rely on it evaluating properties of an arbitrary captured object. Copying both bounds into locals first keeps the expression in the shape it has now: a column compared with two captured dates. The deletion lookup uses the same two locals, so rows and deletions keep covering one window.

There is one shift in timing that an operator could notice. A process that feeds without the timestamp parameters registered probably fails when the container is indexed. Today that happens during the query, and afterwards it happens once the file has been written and sent. The set-up error is the same and still surfaces, and the in-memory resume point is put back in that case as well. Nothing public changes: the start-up code that calls AddParameters and Init(true), and the report code that reads Instance, go on as before.

Two assumptions about the base class still have to be checked. The first is that DoWorkWritingQuery is reached only through DoWorkWriting, since a run started by another route would no longer be recorded. The second is whether the base keeps LastDeltaFeedUtc or LastFullFeedUtc up to date by itself. This class sets only the container for those two at the end of a feed, and I leave the properties alone, so a failed run may still affect when the next one is scheduled, though not what it covers.

Tests should pin down the failure cases first: a base write that returns false, one that throws, and a send that throws. Each must leave the three container values and MaxChangeDatePrevUtc as they were, and the following delta must start from the old window. On the success side, a delta with rows should store the newest change date, or the feed start where that is earlier, and should set only the delta time, while a full feed sets only the full time. A delta with deletions alone should store nothing. Last, a failed run followed by a successful one should record the second run's values only.

@@ -4,10 +4,11 @@
  * to other machines. AddParameters registers configuration parameters whose OnSetValue handlers
  * copy values into static fields. Init creates the single instance and registers it with the
  * monitor, and Initialize copies the static values into the base job's properties.
- * DoWorkWritingQuery adds queried rows plus id-only records for deletions, then writes the new
- * resume point and last-feed time back into the shared parameter container. AddParameters must
- * therefore run before Init and before any feed, because Initialize reads the statics and the
- * update helpers index _parameters.
+ * DoWorkWritingQuery adds queried rows plus id-only records for deletions and notes how far the run
+ * got. DoWorkWriting writes the new resume point and last-feed time back into the shared parameter
+ * container, but only after the file has been written and handed on, so a failed run is repeated by
+ * the next delta. AddParameters must therefore run before Init and before any feed, because
+ * Initialize reads the statics and the update helpers index _parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,85 @@
 
         private FeederMachineJob _feederMachineJob = null;
 
+        /// <summary>
+        /// The run whose progress still has to be recorded, or null when there is none.
+        /// DoWorkWritingQuery sets it; DoWorkWriting records and clears it.
+        /// </summary>
+        private FeedRun _pendingFeedRun = null;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one run of the writing query: its mode, the change-date window it covers and
+        /// how far it got. It outlives the query so that progress can be recorded after the file
+        /// has been delivered.
+        /// </summary>
+        private sealed class FeedRun
+        {
+            /// <summary>
+            /// The window starts before the previous resume point, so rows whose stamps fall just
+            /// before it are read again. For example, if the resume point is 12:00:00 and the
+            /// buffer is 30 seconds, the window starts at 11:59:30. The window end adds a forward
+            /// buffer so rows stamped slightly ahead of this clock are still included.
+            /// </summary>
+            public FeedRun(bool isDelta, DateTime startUtc, DateTime previousResumePointUtc)
+            {
+                IsDelta = isDelta;
+                StartUtc = startUtc;
+                WindowBeginUtc =
+                    previousResumePointUtc.AddSeconds(-DeltaFullFeederJob.DeltaFeedBackwardsBufferSec);
+                WindowEndUtc = startUtc.AddSeconds(DeltaFullFeederJob.DeltaFeedFutureBufferSec);
+                MaxChangeDate = DateTime.MinValue;
+                FeedTimeUtc = DateTime.MinValue;
+            }
+
+            public bool IsDelta { get; private set; }
+
+            public DateTime StartUtc { get; private set; }
+
+            public DateTime WindowBeginUtc { get; private set; }
+
+            public DateTime WindowEndUtc { get; private set; }
+
+            public DateTime MaxChangeDate { get; private set; }
+
+            public bool HasRows { get; private set; }
+
+            /// <summary>
+            /// The time stored as the last delta or full feed once the run is recorded.
+            /// </summary>
+            public DateTime FeedTimeUtc { get; set; }
+
+            /// <summary>
+            /// False when no row carried a change date; the old resume point is then kept.
+            /// </summary>
+            public bool HasResumePoint
+            {
+                get { return !MaxChangeDate.Equals(DateTime.MinValue); }
+            }
+
+            /// <summary>
+            /// Caps the resume point at the feed start. For example, if the feed starts at 10:00:00
+            /// and the newest row, taken in through the forward buffer, has 10:00:05, then 10:00:00
+            /// is returned.
+            /// </summary>
+            public DateTime ResumePointUtc
+            {
+                get { return DateTimeUtility.Min(StartUtc, MaxChangeDate); }
+            }
+
+            public void NoteRow(DateTime changeDate)
+            {
+                HasRows = true;
+                if (changeDate > MaxChangeDate)
+                {
+                    MaxChangeDate = changeDate;
+                }
+            }
+        }
+
         #endregion
 
         #region Construction & Destructor
@@ -314,7 +394,9 @@
 
         /// <summary>
         /// Writing is skipped, returning false, when the machine-job validation fails. After a
-        /// successful base write, the output file is sent to the servers named by the flag.
+        /// successful base write, the output file is sent to the servers named by the flag, and only
+        /// then is the progress of the run recorded. When the write or the send fails, the resume
+        /// point stays where it was, so the next delta covers the same changes again.
         /// </summary>
         protected override bool DoWorkWriting()
         {
@@ -323,17 +405,37 @@
                 return false;
             }
 
-            var result = base.DoWorkWriting();
-            if (result)
-            {
-                if (_feederMachineJob != null)
-                {
-                    _feederMachineJob.SendFileToServers(DirectoryOutputFileName,
-                        FeederMachineJob.SendToMachineFlags.PartitionUpdaterServicesSynthetic);
-                }
-            }
-
-            return result;
+            var previousResumePointUtc = MaxChangeDatePrevUtc;
+            var isRecorded = false;
+
+            _pendingFeedRun = null;
+            try
+            {
+                var result = base.DoWorkWriting();
+                if (result)
+                {
+                    if (_feederMachineJob != null)
+                    {
+                        _feederMachineJob.SendFileToServers(DirectoryOutputFileName,
+                            FeederMachineJob.SendToMachineFlags.PartitionUpdaterServicesSynthetic);
+                    }
+
+                    RecordFeedRun(_pendingFeedRun);
+                    isRecorded = true;
+                }
+
+                return result;
+            }
+            finally
+            {
+                _pendingFeedRun = null;
+                if (!isRecorded)
+                {
+                    // The query has already moved this property; without a delivered file the next
+                    // delta must start from the old resume point.
+                    MaxChangeDatePrevUtc = previousResumePointUtc;
+                }
+            }
         }
 
         protected override void DoWorkWritingQuery()
@@ -350,22 +452,15 @@
             FeederBenchmarkIndex newData;
             IQueryable<global::MivoRia.Hawk.Common.DataObjectsEF.BenchmarkIndex> queryResults;
 
-            // The timer's start time is the feed time. The query end adds a forward buffer so rows
-            // stamped slightly ahead of this clock are still included.
-            var currentFeedUtc = timer.UtcStartTime;
-            var utcQueryEnd = currentFeedUtc.AddSeconds(DeltaFullFeederJob.DeltaFeedFutureBufferSec);
-            var maxChangeDate = DateTime.MinValue;
+            // The timer's start time is the start of the run.
+            var run = new FeedRun(isDelta, timer.UtcStartTime, MaxChangeDatePrevUtc);
 
             // Delta-only vars
-            var maxChangeDatePrevUtc = MaxChangeDatePrevUtc;
+            // The window bounds are copied to locals so that the row query captures plain dates.
+            var windowBeginUtc = run.WindowBeginUtc;
+            var windowEndUtc = run.WindowEndUtc;
             var utcQueryBegin = DateTime.MinValue;
             var deletedIds = default(List<long>);
-            var hasAddedData = false;
-            // The delta window starts before the previous maximum change date, so rows whose
-            // stamps fall just before it are read again. For example, if the previous maximum is
-            // 12:00:00 and the buffer is 30 seconds, the window starts at 11:59:30.
-            var maxChangeDatePrevUtcPlusBuffer =
-                (maxChangeDatePrevUtc).AddSeconds(-DeltaFullFeederJob.DeltaFeedBackwardsBufferSec);
 
             if (isDelta)
             {
@@ -374,8 +469,8 @@
                 // deactivated rows arrive as inactive records.
                 queryResults = from item in benchmarkIndexes
                                where
-                                 (item.ChangeDate >= maxChangeDatePrevUtcPlusBuffer) &&
-                                 (item.ChangeDate < utcQueryEnd)
+                                 (item.ChangeDate >= windowBeginUtc) &&
+                                 (item.ChangeDate < windowEndUtc)
                                select item;
             }
             else
@@ -389,24 +484,17 @@
 
             foreach (var item in queryResults)
             {
-                if (isDelta)
-                {
-                    // Only query rows set this flag; deleted ids found later do not.
-                    hasAddedData = true;
-                }
                 newData = new FeederBenchmarkIndex(item);
                 Add(newData);
-                if (newData.ChangeDate > maxChangeDate)
-                {
-                    maxChangeDate = newData.ChangeDate;
-                }
+                // Only query rows are noted; deleted ids found later are not.
+                run.NoteRow(newData.ChangeDate);
             }
 
             if (isDelta)
             {
                 // Deletions are looked up over the same window as the row query.
-                deletedIds = ChangeLogUtilityEF.GetMostRecentDeletedObjects(maxChangeDatePrevUtcPlusBuffer,
-                    utcQueryEnd, AvailableObjectType.BenchmarkIndex, connection, log, ref utcQueryBegin, true);
+                deletedIds = ChangeLogUtilityEF.GetMostRecentDeletedObjects(windowBeginUtc,
+                    windowEndUtc, AvailableObjectType.BenchmarkIndex, connection, log, ref utcQueryBegin, true);
 
                 if (deletedIds != null)
                 {
@@ -424,18 +512,20 @@
             // Timestamps move forward only after a full feed with any records, or after a delta
             // feed that returned at least one row. A delta feed that found only deletions leaves
             // the resume point unchanged.
-            if ((0 < count) && ((!isDelta) || hasAddedData))
-            {
-                if (!maxChangeDate.Equals(DateTime.MinValue))
-                {
-                    // Caps the resume point at the feed start. For example, if the feed starts at
-                    // 10:00:00 and the newest row, taken in through the forward buffer, has
-                    // 10:00:05, then 10:00:00 is stored.
-                    UpdateMaxChangeDatePrevUtc(DateTimeUtility.Min(currentFeedUtc, maxChangeDate));
+            if ((0 < count) && ((!isDelta) || run.HasRows))
+            {
+                if (run.HasResumePoint)
+                {
+                    // Moved here so the base job sees the new value while it writes the file.
+                    // DoWorkWriting puts the old one back if the file is not delivered.
+                    MaxChangeDatePrevUtc = run.ResumePointUtc;
                 }
 
                 // Uses the base job's CurrentFeedTimeUtc, not the timer start time.
-                UpdateLastFeedUtc(isDelta);
+                run.FeedTimeUtc = CurrentFeedTimeUtc;
+
+                // The parameter container is left alone until DoWorkWriting records the run.
+                _pendingFeedRun = run;
 
                 timer.Counter = CountList;
             }
@@ -499,25 +589,36 @@
             return results;
         }
 
-        private void UpdateLastFeedUtc(bool isDelta)
-        {
-            if (isDelta)
-            {
-                // Indexes the container by name, so it relies on the timestamp parameters having
-                // been registered.
-                _parameters[ParameterLastDeltaFeedUtc].Value = CurrentFeedTimeUtc;
-            }
-            else
-            {
-                _parameters[ParameterLastFullFeedUtc].Value = CurrentFeedTimeUtc;
-            }
+        /// <summary>
+        /// Stores the progress of a delivered run in the shared parameter container. A null run
+        /// means that the query found nothing that counts as progress.
+        /// </summary>
+        private void RecordFeedRun(FeedRun run)
+        {
+            if (run == null)
+            {
+                return;
+            }
+
+            if (run.HasResumePoint)
+            {
+                UpdateMaxChangeDatePrevUtc(run.ResumePointUtc);
+            }
+
+            UpdateLastFeedUtc(run.IsDelta, run.FeedTimeUtc);
+        }
+
+        private void UpdateLastFeedUtc(bool isDelta, DateTime feedTimeUtc)
+        {
+            // Indexes the container by name, so it relies on the timestamp parameters having
+            // been registered.
+            _parameters[isDelta ? ParameterLastDeltaFeedUtc : ParameterLastFullFeedUtc].Value = feedTimeUtc;
         }
 
         private void UpdateMaxChangeDatePrevUtc(DateTime value)
         {
-            // Updates the base property used by the next delta run in this process, and also
-            // stores the value in the shared parameter container.
-            MaxChangeDatePrevUtc = value;
+            // The base property used by the next delta run in this process was already moved by the
+            // query; this stores the same value in the shared parameter container.
             _parameters[ParameterMaxChangeDatePrevUtc].Value = value;
         }
 
